Our end-to-end progress tests mostly look for a message or view anywhere in a run's whole output, so a refusal or pop-up that turns up at the wrong step still passes. Each check should hold only for the step that is meant to cause it, wherever that step is known, and no existing check may get weaker. Progress across restarts and just short of a goal also goes untested. Please cover skill research left running when the player quits, a cure milestone that is claimed and then revisited in a later run, a milestone one cure short, and the research point clock moving on after a claim.

These tests drive the player with a scripted list of commands and get one string back. Most assertions then ask whether that whole string contains some text. That shows the text was printed at some point, but not when. The scripts are careful sequences in which the same click is meant to fail early and work later, so the timing is a large part of what they are meant to prove.

The illness test is the clearest case. It clicks the same reward twice, and its comment says the second click finds no clickable button. The assertion only requires "m_btnInteract has no button that can be clicked" somewhere in the output. If the first click were refused and the second one paid, the text would still be there and the milestone would still be paid once, so the test would pass on exactly the wrong order.

The hospital level test has the same weakness. It clicks m_btnWorld at level 1, where that must fail, and again after the level claim, where it must open the map. "error: m_btnWorld is not active" is accepted from either click. The research test likewise takes "Not enough Research Points!" from either of its two dumps, although only the last upgrade should run out of points.

One check already does better. The assertion that UP_FeatureUnlockView is gone searches only from the echo "> click UP_FeatureUnlockView" onwards, using IndexOf and Substring. So the player echoes commands behind "> ", and the position of an echo can be used to cut the output. I want to make that idea general rather than repeat the index arithmetic in every test.

Two small helpers are enough. From returns everything from the nth echo of a command to the end, and OutputOf cuts that at the next line that starts with "> ". Views are dumped as a bracketed name with texts indented by two spaces, so dumped text should not be mistaken for an echo. I am assuming that every command, including ui, is echoed at the start of a line in the same way as that click, and that refusals go to the same stream straight after their echo. Both need checking against PlayerRun on the first run.

Take an output of "> click UP_GameMainView/m_btnWorld", then "error: m_btnWorld is not active", then "> ui", then "[UP_WorldMap]". Today a search for the error and a search for the map both succeed on the full string, whatever order the pieces come in. With the helpers, OutputOf for the click gives only the echo and the error, and OutputOf for ui gives only the echo and the map. If the error moved below "> ui", the first check would fail.

A missing command must not slip through. The present Substring throws when IndexOf gives -1, which fails the test but says nothing useful. From asserts on each occurrence as it looks for it and names the command and the run it could not find. For a script with one ui, asking for the second one fails with a message about run 2 of "ui", not with an index exception.

I considered splitting the output into an array indexed by step number. That would make each assertion depend on counting commands by hand, and inserting one wait would shift every index after it. Naming the command and its occurrence stays readable and survives extra waits. Running the player once per check would be simpler to search, but it would be slow and would lose the sequences these tests exist to exercise.

I do not want to pin more than the script justifies. Of the two mission claims, one must find an incomplete mission, but the test does not say which slot shows which mission. I therefore require that exactly one of the two clicks reports an inactive claim button. The new patient pop-up follows the level claim, but I cannot be sure which later dump shows it, so it is searched for from that claim onwards. "Common Cold" may well appear in both the catalogue and the detail view, so that check stays as it is.

The second gap is restarts. Research is started, finished and saved within one session, so nothing shows that an unfinished one survives quitting. The new case begins with 25 points and 100 of item 2, starts both researches and quits. The save should hold two tasks and 5 points, because the existing test already establishes that the pair costs 20. After a second run that waits 61 seconds, skill 1201 should be at level 1, still with 5 points and 100 of item 2.

I leave skill 1102 out of the resumed assertions. The existing scenario finishes one research with diamonds, and nothing in it says how long the other would take if left alone. Asserting an empty queue after 61 seconds would therefore be a guess. The price of this case is another wait of about a minute, which seems fair for a rule that players would notice at once if it broke.

For cures, five reach the first milestone and the save ends with 1050 of item 1. I extend that scenario with a further run that clicks the reward again and expects both the refusal and an unchanged 1050. A separate case sets four cures, confirms the detail view shows the first milestone, clicks its reward, and compares the claim record and item 1 with the save from before the run. I compare with the earlier save instead of fixed numbers, and I make no claim about the message, because an unreached reward may respond differently from a claimed one.

The research point test moves the last claim 10000 seconds back and checks that 4800 points arrive, but it never looks at the claim time afterwards. If that time stayed put, the same backlog could presumably be collected again. I keep the backdated value and require the saved time to be later than it. I avoid demanding the exact present second, since the game may reasonably carry over part of an interval.

What the tests need to hold after this is simple: every text accepted today is still required, only from a narrower stretch of output where the step is known, and every save assertion remains. The shared illness clicks become constants because three runs now use them, and the opening comment should say how output is matched to commands. Counting the saved tasks needs System.Linq, which works on whatever collection type SkillResearchTasks has. Production code is not involved, so a new failure here would point either at a real ordering fault or at my assumption about the echo.

@@ -3,11 +3,13 @@
  * short first run create the protobuf save, edits it to a hospital level with every guide module
  * marked done, then runs the player again with a scripted list of commands. The printed output is
  * checked for the "ui" dumps, each view shown as "[name]" followed by its two-space indented
- * texts, and for messages from clicks that could not run; the save is reloaded afterwards to check
- * the resulting state. Tests share no state, so they need no collection.
+ * texts, and for messages from clicks that could not run; where the step is known, a text is looked
+ * for only below the "> " echo of the command that must print it. The save is reloaded afterwards to
+ * check the resulting state. Tests share no state, so they need no collection.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 using Xunit;
 
@@ -22,6 +24,8 @@
     {
         private const string Missions = "UP_MainMissionView/MissionContent/MainMission";
         private const string Skills = "UP_SkillResearchView/SkillCatalogue/ScrollView/Viewport/Content/";
+        private const string OpenIllness = "click UP_IllnessResearchView/IllnessCatalogue/ScrollView/Viewport/Content/RankItem0/m_gridContent/UP_IllnessResearchItemWidget(Clone)/m_btnInteract";
+        private const string ClaimCures = "click UP_IllnessDetailView/Content/m_rewards/RewardsItem0/m_btnInteract";
 
         private static PlayerSaveData Load(string dir)
         {
@@ -58,6 +62,26 @@
             return map.MissionData.MainMissions.Find(m => m.Id == id);
         }
 
+        /// <summary>The output from the nth echo of <paramref name="command"/> to the end of the run.</summary>
+        private static string From(string output, string command, int nth = 1)
+        {
+            var at = -1;
+            for (var run = 1; run <= nth; run++)
+            {
+                at = output.IndexOf("> " + command, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, "run " + run + " of \"" + command + "\" is not in the output");
+            }
+            return output.Substring(at);
+        }
+
+        /// <summary>Only what the nth run of <paramref name="command"/> printed, up to the next echo.</summary>
+        private static string OutputOf(string output, string command, int nth = 1)
+        {
+            var printed = From(output, command, nth);
+            var next = printed.IndexOf("\n> ", StringComparison.Ordinal);
+            return next < 0 ? printed : printed.Substring(0, next);
+        }
+
         [Fact]
         public void ClaimedMissionsGiveTheirRewardsAndTheExpRaisesTheHospitalLevel()
         {
@@ -72,29 +96,37 @@
                 Mission(map, 90001).Value = 5;
             });
 
+            var world = "click UP_GameMainView/m_btnWorld";
+            var claims = new[]
+            {
+                "click " + Missions + "1/m_available/m_progressCount/m_btnClaim",
+                "click " + Missions + "2/m_available/m_progressCount/m_btnClaim"
+            };
+
             // The first world click comes at level 1 and must fail; after the level claim and
             // closing the unlock pop-up the same click opens the world map.
-            var output = PlayerRun.Run(dir, "wait 3", "click UP_GameMainView/m_btnWorld",
-                "click UP_GameMainView/m_btnMission",
-                "click " + Missions + "1/m_available/m_progressCount/m_btnClaim",
-                "click " + Missions + "2/m_available/m_progressCount/m_btnClaim", "ui",
+            var output = PlayerRun.Run(dir, "wait 3", world,
+                "click UP_GameMainView/m_btnMission", claims[0], claims[1], "ui",
                 "click UP_DoubleDiamondView/m_btnRefuse", "wait 3", "click UP_MainMissionView/m_btnTaptoClose",
                 "click UP_GameMainView/m_goLevelTarget/m_btnClaimReward", "wait 3", "ui",
                 "click UP_FeatureUnlockView/m_btnTapToClose", "wait 2", "click UP_GameMainView/m_btnWorld", "ui", "quit");
 
-            // The world map is locked below level 2 and the incomplete mission has no claim button.
-            Assert.Contains("error: m_btnWorld is not active", output);
-            Assert.Contains("m_btnClaim is not active", output);
+            // The world map is locked below level 2, and only there.
+            Assert.Contains("error: m_btnWorld is not active", OutputOf(output, world));
+            Assert.DoesNotContain("is not active", OutputOf(output, world, 2));
+            // Exactly one of the two claims meets the incomplete mission, which has no claim button.
+            Assert.Single(claims, claim => OutputOf(output, claim).Contains("m_btnClaim is not active"));
             // Refusing the doubling keeps the single +10, which the save later shows in
             // Packages[2].
-            Assert.Contains("[UP_DoubleDiamondView]\n  +10", output);
-            Assert.Contains("[UP_UnlockNewPatientView]\n  Lv.2\n  Flu Patient", output);
-            Assert.Contains("[UP_WorldMap]", output);
+            Assert.Contains("[UP_DoubleDiamondView]\n  +10", OutputOf(output, "ui"));
+            Assert.Contains("[UP_UnlockNewPatientView]\n  Lv.2\n  Flu Patient", From(output, "click UP_GameMainView/m_goLevelTarget"));
+            Assert.DoesNotContain("[UP_WorldMap]", OutputOf(output, "ui", 2));
+            Assert.Contains("[UP_WorldMap]", OutputOf(output, "ui", 3));
             // The research lab's unlock pop-up: tapped, its icon flies to the lab button and the pop-up closes.
-            Assert.Contains("[UP_FeatureUnlockView]\n  Research Lab", output);
-            // Only output after the pop-up's click is searched; if that command never ran, IndexOf
-            // gives -1 and Substring throws, failing the test.
-            Assert.DoesNotContain("[UP_FeatureUnlockView]", output.Substring(output.IndexOf("> click UP_FeatureUnlockView")));
+            Assert.Contains("[UP_FeatureUnlockView]\n  Research Lab", OutputOf(output, "ui", 2));
+            // Only output after the pop-up's click is searched; if that command never ran, From
+            // fails the test.
+            Assert.DoesNotContain("[UP_FeatureUnlockView]", From(output, "click UP_FeatureUnlockView"));
             var save = Load(dir);
             var map = save.LevelDatas[1];
             Assert.Equal(10, save.Packages[2]);
@@ -131,8 +163,9 @@
                 "click " + Skills + "m_goSkillClass1/m_gridContent1/UP_SkillResearchItemWidget(Clone)/m_btnInteract", research[0], "ui", "quit");
 
             // 1201 is learnt after its 60 s, 1102 goes up a level at once; the last upgrade finds too few points.
-            Assert.Contains("Research queue 2/2", output);
-            Assert.Contains("[UP_PopupNotificationWidget]\n  Not enough Research Points!", output);
+            Assert.Contains("Research queue 2/2", OutputOf(output, "ui"));
+            Assert.DoesNotContain("Not enough Research Points!", OutputOf(output, "ui"));
+            Assert.Contains("[UP_PopupNotificationWidget]\n  Not enough Research Points!", OutputOf(output, "ui", 2));
             var save = Load(dir);
             Assert.Equal(1, save.SkillDatas[1201]);
             Assert.Equal(2, save.SkillDatas[1102]);
@@ -145,42 +178,95 @@
         }
 
         [Fact]
+        public void SkillResearchLeftRunningFinishesInTheNextRunWithoutBeingPaidAgain()
+        {
+            var dir = Player(2, (save, map) =>
+            {
+                save.Packages[4] = 25;
+                save.Packages[2] = 100;
+            });
+            var research = "click UP_StaffSkillInfoView/Content/m_goResearch/m_btnResearch";
+
+            // The player quits right after starting the second research, with neither finished.
+            PlayerRun.Run(dir, "wait 3", "click UP_GameMainView/m_btnResearch",
+                "click " + Skills + "m_goSkillClass1/m_gridContent1/UP_SkillResearchItemWidget(Clone)/m_btnInteract", research,
+                "click UP_StaffSkillInfoView/m_btnCloseToTap",
+                "click " + Skills + "m_goSkillClass4/m_gridConten4/UP_SkillResearchItemWidget(Clone)/m_btnInteract", research, "quit");
+            var left = Load(dir);
+            Assert.Equal(2, left.SkillResearchTasks.Count());
+            Assert.Equal(5, left.Packages[4]);
+
+            PlayerRun.Run(dir, "wait 3", "click UP_GameMainView/m_btnResearch", "wait 61", "quit");
+
+            // 1201 takes 60 s; neither points nor diamonds are spent on it a second time.
+            var save = Load(dir);
+            Assert.Equal(1, save.SkillDatas[1201]);
+            Assert.Equal(5, save.Packages[4]);
+            Assert.Equal(100, save.Packages[2]);
+        }
+
+        [Fact]
         public void IllnessDetailsShowTheStepsAndACureMilestoneGivesItsItemOnce()
         {
             // Five cures of illness 1 reach its first milestone.
             var dir = Player(2, (save, map) => save.IllnessDatas.Find(i => i.Id == 1).CuredCount = 5);
-            // Clicked twice; the second time the reward has no clickable button, so it pays once.
-            var reward = "click UP_IllnessDetailView/Content/m_rewards/RewardsItem0/m_btnInteract";
-
+
+            // Claimed twice; the second time the reward has no clickable button, so it pays once.
             var output = PlayerRun.Run(dir, "wait 3", "click UP_GameMainView/m_btnIllness", "ui",
-                "click UP_IllnessResearchView/IllnessCatalogue/ScrollView/Viewport/Content/RankItem0/m_gridContent/UP_IllnessResearchItemWidget(Clone)/m_btnInteract",
-                "ui", reward, reward, "quit");
+                OpenIllness, "ui", ClaimCures, ClaimCures, "quit");
 
             Assert.Contains("Common Cold", output);
-            Assert.Contains("Step 1\n  Consultation\n  Step 2\n  Dispensing", output);
+            var detail = OutputOf(output, "ui", 2);
+            Assert.Contains("Step 1\n  Consultation\n  Step 2\n  Dispensing", detail);
             // Milestone counts and amounts in the order the detail view prints them.
-            Assert.Contains("x50\n  5\n  x10\n  20\n  x20\n  50", output);
-            Assert.Contains("m_btnInteract has no button that can be clicked", output);
+            Assert.Contains("x50\n  5\n  x10\n  20\n  x20\n  50", detail);
+            Assert.DoesNotContain("has no button that can be clicked", OutputOf(output, ClaimCures));
+            Assert.Contains("m_btnInteract has no button that can be clicked", OutputOf(output, ClaimCures, 2));
             var save = Load(dir);
             // ClaimRecord 1 and 1050 of item 1 show the milestone paid exactly once.
             Assert.Equal(1, save.IllnessDatas.Find(i => i.Id == 1).ClaimRecord);
             Assert.Equal(1050, save.Packages[1]);
+
+            // The milestone stays claimed in the next run.
+            var again = PlayerRun.Run(dir, "wait 3", "click UP_GameMainView/m_btnIllness", OpenIllness, ClaimCures, "quit");
+            Assert.Contains("m_btnInteract has no button that can be clicked", OutputOf(again, ClaimCures));
+            Assert.Equal(1050, Load(dir).Packages[1]);
+        }
+
+        [Fact]
+        public void ACureMilestoneOneCureShortGivesNothing()
+        {
+            var dir = Player(2, (save, map) => save.IllnessDatas.Find(i => i.Id == 1).CuredCount = 4);
+            var before = Load(dir);
+
+            var output = PlayerRun.Run(dir, "wait 3", "click UP_GameMainView/m_btnIllness", OpenIllness, "ui", ClaimCures, "quit");
+
+            // The detail view is open on the milestone at 5 cures when its reward is clicked.
+            Assert.Contains("x50\n  5", OutputOf(output, "ui"));
+            var save = Load(dir);
+            Assert.Equal(before.IllnessDatas.Find(i => i.Id == 1).ClaimRecord, save.IllnessDatas.Find(i => i.Id == 1).ClaimRecord);
+            Assert.Equal(before.Packages[1], save.Packages[1]);
         }
 
         [Fact]
         public void ResearchPointsAccrueWithTimeAndAreClaimedOnTheWorldMap()
         {
             // The last research point claim is moved 10000 seconds into the past.
-            var dir = Player(2, (save, map) => save.LastedRPClaimTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10000);
+            var lastClaim = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10000;
+            var dir = Player(2, (save, map) => save.LastedRPClaimTime = lastClaim);
 
             var output = PlayerRun.Run(dir, "wait 3", "click UP_GameMainView/m_btnWorld",
                 "click UP_WorldMap/m_goGetResearch/m_btnGetResearch", "ui", "click UP_OfflineEarningView/Operate/m_btnClaim", "quit");
 
-            Assert.Contains("[UP_OfflineEarningView]\n  Research Points", output);
+            var earning = OutputOf(output, "ui");
+            Assert.Contains("[UP_OfflineEarningView]\n  Research Points", earning);
             // The view shows 4800 points and a rate of 20 per 30 s; claiming writes that same 4800
             // to item 4.
-            Assert.Contains("  4800\n  20/30s", output);
-            Assert.Equal(4800, Load(dir).Packages[4]);
+            Assert.Contains("  4800\n  20/30s", earning);
+            var save = Load(dir);
+            Assert.Equal(4800, save.Packages[4]);
+            // The claim moves the clock on, so the same stretch of time is not left to be paid again.
+            Assert.True(save.LastedRPClaimTime > lastClaim);
         }
     }
 }
